Splitting a sheet number into prefix, number and suffix goes wrong for some ordinary inputs. Text between the first hyphen or space and the number vanishes, so "A-B-101" is treated as "A-101" and two different sheets can show the same number. When the only hyphen follows the digits, as in "E101-A", the number is not found and the sheet formats as "E101-0000A". Every letter should end up in the prefix or suffix, and existing digits should be found, giving "A-B-0101" and "E-0101A". Spaces around a hyphen should not stick to either part. "M1-101" and inputs without digits, like "AB-X", must split as now.

The splitter looks for the first hyphen, and only if there is none for the first space or digit. Whatever it finds fixes the prefix immediately, through Substring(0, index), before the scan for the first digit starts. The scan then moves index forward to that digit, and anything it passes over belongs to no segment. That early cut is the cause of the lost text. The second fault is that the hyphen always wins, even when every digit stands in front of it.

Take "A-B-101". The hyphen is at position 1, so the prefix is "A". The scan stops at position 4, the number is "101" and the suffix is empty; the "B-" in between is gone. Formatted, that is "A-0101", exactly what "A-101" gives. If I take the prefix only once index has settled on the digit, the slice is "A-B-", which trims to "A-B", and the formatted number is "A-B-0101". The same cut hurts "SHEET NO 5", where the prefix is "SHEET" today and becomes "SHEET NO".

Take "E101-A". The hyphen is at position 4, so the prefix is "E101". No digit follows, index stays where it is, the number is empty and "-A" becomes suffix "A". The formatter fills the empty number with "0000" and yields "E101-0000A". With the new check the last digit is at position 3, before the hyphen, so the hyphen is set aside and the search falls back to the first space or digit, position 1. That gives "E", "101" and "A", and so "E-0101A".

I considered splitting at the last hyphen instead. It repairs "A-B-101", but it breaks "E-101-A", where the last hyphen introduces the suffix. Always starting from the first digit is no better, because "M1-101" must keep "M1" as its prefix and "101" as its number. Keeping the first hyphen as the preferred separator, and ignoring it only when digits exist and all of them come before it, leaves both of those inputs alone. The last digit's position is enough to decide that, so no second scan is needed.

Inputs without any digit need care. For "AB-X" the last digit position is -1, so the hyphen is not set aside, index stays on it, and the result is still prefix "AB" and suffix "X". "TITLE PAGE" still divides at the space. "TITLE" still reaches the branch that makes it all prefix and throws to skip the digit parsing, so the new prefix assignment after that branch never runs with a negative index.

Taking a longer slice exposes a weakness in the trimming. For "A - 101" the slice is now "A - ". Trimming whitespace and then hyphens alone leaves "A " with a trailing space, which today's shorter slice avoids. Adding the space to trim_chars clears any mix of the two at the ends. The same set serves the suffix, so "E-101 - A" now gives "A" rather than " A" with a leading space. I want that, since the suffix is what follows the number in the formatted text. Hyphens and spaces inside a segment stay.

Callers will notice the difference. The renumbering code uses these segments and the formatted text for display, and it compares prefixes, so a sheet such as "A-B-101" now reports "A-B" where it reported "A". Any settings rule that matches the prefix "A" exactly probably stops matching that sheet, while one for "E" starts matching "E101-A". That follows from no longer misreading the number, but project rules written around the old reading should be checked.

Tests should pin the three segments for "A-B-101", "E101-A", "101-A", "A - 101" and "E-101 - A", along with the unchanged results for "M1-101", "E 101A", "A1B2", "AB-X" and "TITLE". It is also worth formatting "A-B-101" twice: "A-B-0101" has to come back as itself, because a formatted number may well be fed in again. The comments on both methods describe the old split, so they need to state the new rule.

@@ -70,8 +70,10 @@
 
 
         /// <summary>
-        /// Example: "a-12b" splits into A, 12 and B, which gives "A-0012B". Input with no digits
-        /// gets "0000", and blank input returns "undefined".
+        /// Example: "a-12b" splits into A, 12 and B, which gives "A-0012B". A prefix of several
+        /// parts is kept whole, so "a-b-12" gives "A-B-0012", and a hyphen after the number is
+        /// dropped, so "e101-a" gives "E-0101A". Input with no digits gets "0000", and blank
+        /// input returns "undefined".
         /// </summary>
         internal string FormatSheetNumber(string sheet_number)
         {
@@ -138,11 +140,12 @@
         }
 
         /// <summary>
-        /// The prefix ends at the first hyphen, or, if there is none, at the first space or digit.
-        /// The number is the run of digits starting at the first digit from that point. The suffix
-        /// is everything from the first non-digit after that run. Example: "E 101A" gives "E",
-        /// "101" and "A". Input with no hyphen, space or digit, such as "TITLE", becomes all
-        /// prefix.
+        /// The number is the first run of digits after the first hyphen. If there is no hyphen, or
+        /// no digit comes after it, the number is the first run of digits in the input. The prefix
+        /// is everything before the number and the suffix is everything after it. Examples:
+        /// "E 101A" and "E101-A" both give "E", "101" and "A"; "A-B-101" gives "A-B" and "101".
+        /// Input with no digits is split at the first hyphen, or, if there is none, at the first
+        /// space. Input with none of these, such as "TITLE", becomes all prefix.
         /// </summary>
         internal void GetSheetNumberSegments(string sheetnum_in,
                     out string sheetnum_prefix,
@@ -161,17 +164,24 @@
             {
                 char[] delimiter_chars = {' ','0','1','2','3','4','5','6','7','8','9'};
 
+                char[] digit_chars = {'0','1','2','3','4','5','6','7','8','9'};
+
                 int index = sheetnum_in.IndexOf("-");
+
+                // A hyphen that stands behind all the digits introduces the suffix, not the
+                // number, so it is ignored here. Example: "E101-A".
+                int last_digit = sheetnum_in.LastIndexOfAny(digit_chars);
+                if (last_digit >= 0 && last_digit < index)
+                    index = -1;
+
                 if (index < 0)
                     index = sheetnum_in.IndexOfAny(delimiter_chars);
 
                 if (index >= 0)
                 {
-                    sheetnum_prefix = sheetnum_in.Substring(0, index);
-
-                    // If no digit follows the hyphen, index stays on the hyphen. The next loop
-                    // then takes the rest as suffix. Example: "AB-X" gives prefix "AB", no number
-                    // and suffix "X" after the hyphen is trimmed.
+                    // If the input has no digits, index stays on the hyphen or space. The later
+                    // loop then takes the rest as suffix. Example: "AB-X" gives prefix "AB", no
+                    // number and suffix "X" after the hyphen is trimmed.
                     for (int i=index; i<sheetnum_in.Length; i++)
                     {
                         if (System.Char.IsDigit(sheetnum_in[i]))
@@ -188,6 +198,11 @@
                     throw new System.Exception();
                 }
 
+                // The prefix is taken only now that index is final, so that text between the
+                // first separator and the number is kept. Example: "A-B-101" gives "A-B-", and
+                // the last hyphen is trimmed below.
+                sheetnum_prefix = sheetnum_in.Substring(0, index);
+
                 // Digits after the suffix begins stay in the suffix. Example: "A1B2" gives number
                 // "1" and suffix "B2".
                 for (int i=index; i<sheetnum_in.Length; i++)
@@ -203,9 +218,10 @@
             }
             catch {};
 
-            // Spaces and hyphens are trimmed only from the ends. The prefix and suffix are
-            // upper-cased so rule comparisons can be made in upper case.
-            char[] trim_chars = {'-'};
+            // Spaces and hyphens are trimmed only from the ends, in any mix, so "A - " becomes
+            // "A". The prefix and suffix are upper-cased so rule comparisons can be made in upper
+            // case.
+            char[] trim_chars = {' ','-'};
             sheetnum_prefix = sheetnum_prefix.Trim().Trim(trim_chars).ToUpper();
             sheetnum_number = sheetnum_number.Trim().Trim(trim_chars);
             sheetnum_suffix = sheetnum_suffix.Trim().Trim(trim_chars).ToUpper();
